Applying a filter to a large metric analysis sets the filter flag one detail at a time, and every change notifies listeners twice. The suppress flag can already be set quietly; the filter flag cannot. Make that possible for filtering too. For both flags, the quiet route should also tell the caller whether the detail's inclusion actually changed, so needless refreshes can be skipped.

The two flags on a detail are not treated alike. Suppression has SetSuppressWithoutNotification, which writes the field and leaves the refresh to the caller. Filtering only has the Filtered setter, which raises a change for Filtered and another for Include whenever the value changes. Groups keep their details in a BindingList, which turns an item's property changes into list changes, so a filter pass over a few thousand details probably causes two list notifications for each one that flips. A single refresh at the end would be enough.

The suppress method also returns nothing, so after a quiet pass the caller cannot tell whether a refresh is worth doing. The new flag value alone does not settle it, because inclusion depends on both flags. I want both quiet methods to answer the question that matters for charts and summaries: did Include change? I read Include before and after the write and compare, so the rule for combining the flags stays where it is and is not restated in two more methods.

Take a detail the user has already suppressed, with the filter flag clear. Setting Filtered to true today raises Filtered and then Include, although Include is false before and after. SetFilteredWithoutNotification(true) on the same detail raises nothing and returns false. On a detail with neither flag set, it returns true, because Include goes from true to false. Likewise SetSuppressWithoutNotification(true) on a detail that is already filtered gives no answer today and returns false afterwards.

I considered making the Filtered setter itself quieter, for example by raising Include only when it really changes. That would alter what existing listeners receive, and it would still raise Filtered once per detail, so the setter keeps its events and only gains a comment pointing to the quiet route. Switching off list events on each group during a pass is another option, and the analysis already does that when it moves details, but it does nothing for a handler attached directly to a detail. Changing the suppress method from void to bool is harmless to callers that use it as a plain statement; whether anything converts it to a void delegate still has to be checked.

The result covers Include only. A view that shows the suppress or filter flag itself still needs a refresh when that flag changes and false comes back, which is why the existing remark about the caller triggering the refresh stays as it is. The read, write and second read are not atomic, so a pass should run on one thread at a time if it relies on the answer. A test should set each flag with the other both clear and set, check the returned value, repeat a call with the same value and expect false, and confirm that no PropertyChanged arrives. It should also confirm that the Filtered setter still raises Filtered followed by Include.

@@ -71,6 +71,8 @@
                 if (Field<bool>.SetValue(ref m_Filtered, value))
                 {
                     OnPropertyChanged("Filtered");
+                    // A pass over many details can avoid these events with
+                    // SetFilteredWithoutNotification and refresh once at the end.
                     // Include is derived from Filtered, so its listeners are notified together
                     // with it.
                     OnPropertyChanged("Include");
@@ -214,11 +216,34 @@
         /// <summary>
         /// Sets the suppress flag through a private method.  Required because the only public way to set this flag triggers events.
         /// </summary>
-        internal void SetSuppressWithoutNotification(bool suppress)
-        {
+        /// <param name="suppress">The new value of the suppress flag.</param>
+        /// <returns>True if the value of Include changed as a result.</returns>
+        internal bool SetSuppressWithoutNotification(bool suppress)
+        {
+            bool wasIncluded = Include;
+
             // Raises neither Suppress nor Include; the caller must trigger a refresh itself, as
             // SetDetailSuppression does through its ChangeEventManager.
             m_Suppress = suppress;
+
+            return wasIncluded != Include;
+        }
+
+        /// <summary>
+        /// Sets the filtered flag without raising events, for filter passes that refresh once when they are done.
+        /// </summary>
+        /// <param name="filtered">The new value of the filtered flag.</param>
+        /// <returns>True if the value of Include changed as a result.</returns>
+        internal bool SetFilteredWithoutNotification(bool filtered)
+        {
+            bool wasIncluded = Include;
+
+            // Raises neither Filtered nor Include; the caller must trigger a refresh itself.
+            m_Filtered = filtered;
+
+            // A detail the user has suppressed stays excluded whatever the filter says, so a
+            // changed flag does not always mean a changed Include.
+            return wasIncluded != Include;
         }
 
         internal void SetGroupWithoutNotification(MetricAnalysisGroup newGroup)
